After an app install or update request, the splash screen does not always reach a final state. If the server answers with any status other than the expected one, returns no result, or the request throws, the screen stays at Installing or Updating. Nothing tells the user that the step did not succeed.

The install and update passes have also drifted apart. They treat a missing result or a missing status differently. Every install or update attempt for a container app should end with the splash screen at the success state or at Failed, with the same tracing for both passes.

Today each pass handles the request for a matching container app inline. The install pass sets the state to Installing, pushes it to the splash screen and sends app_install. It then reads `installResponse?.Result?.Data`. Only a "status" of exactly "installed" moves the state on to Installed. Any other status is traced as failed, but the state is left alone. A null response or null Result skips everything: no counter changes, no failed event, and the state stays Installing. The update pass does the same with Updating, app_update and "updated", except that it reads `updateResponse.Result.Data` with no null checks. A missing result there becomes a NullReferenceException, which the per-app catch records, and the state again stays at Updating.

That gives two defects in one spot. First, the splash screen can be left at an in-progress state while the loop moves on or finishes. The only path that reports Failed is the pass-level catch, and a single app's bad answer never reaches it. Second, the two blocks are near copies that now disagree. A missing status is a KeyNotFoundException on install and a thrown exception on update. A null result is silent on install and a caught exception on update. The same bad server answer is reported three different ways depending on which pass saw it.

I want one shared path for "send one container request and settle its outcome". Both passes then behave the same, and the final-state rule lives in one place. The helper receives the RPC method, the payload, the operation word ("install" or "update"), the expected success status, and the pending and done states. It also takes the app id, name, the portfolio flag and the activity. It returns true only on success, so each pass still owns its own counter: installedApps or updatedApps.

I considered a smaller fix: adding a Failed report to each else branch and to each catch. That would leave the null handling inconsistent, because install would still skip a null result silently and update would still throw. It would also leave four more copies of the same two lines. The duplication is how these blocks drifted in the first place, so I prefer to remove it.

Inside the helper, the status is read defensively. If the response, its Result or the Data is absent, or Data is not an object, or "status" is absent or not a string, the status becomes "missing". That value is kept in one constant. The ValueKind check matters. Data is a JsonElement, not a nullable one, since the update pass assigns it straight to a JsonElement. A non-null Result with a default Data would therefore still have HasValue true, and TryGetProperty on an undefined element throws. The helper then compares the status with the expected one. On a match it logs "App installed successfully." or "App updated successfully." (built from the success status, so the text stays the same), reports the done state and traces the success event. On anything else it logs an error, reports Failed and traces the failed event with the status it saw. If the request itself throws, the per-app tag keeps its name ("app.install.individual" or "app.update.individual") and the same log text, and Failed is now reported as well.

Reporting state gets its own tiny method, ReportInstallationState. It sets the field and calls HandleOnAppInstallationStatesChanged in one step, so the field's documented promise keeps holding. Both pass-level catches use it too, instead of repeating the pair of lines.

The payload parameter is generic. SendJsonRpcRequestAsync is called here with InstallAppPayload, UpdateAppPayload, StartAppPayload, GetWorkspacePayload and a bare null. That makes it almost certainly a single object or generic parameter rather than an overload set. A type parameter passes the concrete payload through either way, so serialization should see the same type as today. That assumption still has to be checked against the node.

Take one example. The install pass finds "Portfolio X" with container true, and the server answers app_install with Data {"status":"pending"}. Today the failed event is traced with status "pending", installedApps stays 0, and the splash screen remains at Installing. With the new path the same failed event is traced, installedApps stays 0, an error is logged, and the splash screen receives Failed. A second example: the update pass gets a response whose Result is null. Today the result is a NullReferenceException, the tag "app.update.individual", the log "Failed to update app Portfolio X (id): Object reference…", and state Updating. Now the status reads as "missing", the failed event is traced with that value, and the state becomes Failed. No exception tag is recorded, because nothing was thrown.

A few things change that an observer could notice, and I accept them as part of the task. The update pass now logs the raw app_update response, as install already did for app_install. On install, a missing "status" no longer produces an "app.install.individual" exception tag. It now appears as a failed trace event with status "missing". A status that is JSON null used to be traced as null and is now traced as "missing". The start event is still traced before the request, but the URL log line for install now comes before it rather than after it.

Everything outside the request stays as it is. The counters, the name and container filters, the portfolioId assignments, the skipped counting, the per-app "app.processing" catches, the summaries and the workspace reload are untouched. The callers that read appInstallationStates or set it to InitializingWindow and Ready are unaffected, because the field and its type keep their shape.

On ordering across passes: if install ends at Failed for an app and the update pass then updates it, the state moves through Updating to Updated. That is the correct last word, because the later step succeeded. The reverse also holds: an Installed followed by a rejected update ends at Failed. The splash screen always shows the outcome of the most recent attempt, not a half-finished one.

The comments need to follow. The inline comments about the state staying at Installing or Updating and about the missing null checks go away with the blocks they described. The method summaries for both passes and the class header gain a sentence saying that each request ends at its done state or at Failed, and the field comment names ReportInstallationState as the only way this class changes the state.

A test should cover each outcome for both operations. An exact success status should give the done state and return true. Any other status, a null response, a null Result, Data without a status, and a non-string status should each give Failed, a failed trace carrying the status, and a false return. A throwing request should give Failed and the individual exception tag. The pass-level tests should check that installedApps and updatedApps count only true returns.

@@ -5,8 +5,9 @@
  * same list. The update pass reloads the workspaces, and that reload starts the apps in the first
  * workspace. The steps share several fields: the published-apps JSON, the sorted workspace list,
  * the portfolio id, the current app name and the installation state pushed to the splash screen.
- * The workspace list must be loaded before ExecuteStartAppAsync runs, because it reads
- * workspaces[0].
+ * Every install or update request leaves that state at Installed, Updated or Failed rather than
+ * at Installing or Updating. The workspace list must be loaded before ExecuteStartAppAsync runs,
+ * because it reads workspaces[0].
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,9 @@
     public WebSocketClient _webSocketClient;
 
     /// <summary>
-    /// Holds the last state reported; every change is followed at once by
-    /// HandleOnAppInstallationStatesChanged so the splash screen sees the same value.
+    /// Holds the last state reported; this class changes it only through ReportInstallationState,
+    /// which passes each value at once to HandleOnAppInstallationStatesChanged so the splash screen
+    /// sees the same value.
     /// </summary>
     public AppInstallationStates appInstallationStates;
 
@@ -228,7 +230,8 @@
     /// name containing "Portfolio" are considered: a true value triggers an install request and a
     /// false value is counted as skipped. Example with three apps: A has no app_config, B is
     /// "Portfolio X" with container true, and C is "Portfolio Y" with container false. That gives
-    /// total 3, container 1, skipped 1, and installed 0 or 1 depending on B's status.
+    /// total 3, container 1, skipped 1, and installed 0 or 1 depending on B's status. Each install
+    /// request leaves the splash screen at Installed or Failed.
     /// </summary>
     private async Task ExecuteInstallAppAsync(JsonElement response, System.Diagnostics.Activity activity)
     {
@@ -292,62 +295,15 @@
 
                                     bool isPortfolio = app.GetProperty("identifier").GetString() == "portfolio";
 
-                                    TelemetryHelper.SetTracingProcess($"app.install.{appName.ToLower()}.start",
-                                        appId, appName, isPortfolio);
-
                                     Debug.Log(httpRequestNode._appstoreApiUrl + " " + appId + " " + appName + " installing container. \n");
-                                    // The splash screen is told Installing before the request, so
-                                    // it shows progress while the request awaits.
-                                    appInstallationStates = AppInstallationStates.Installing;
-                                    gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
-
-                                    try
+
+                                    // Only an "installed" status counts; every other outcome
+                                    // leaves the splash screen at Failed.
+                                    if (await SendContainerAppRequestAsync("app_install", installAppPayload, "install", "installed",
+                                            AppInstallationStates.Installing, AppInstallationStates.Installed,
+                                            appId, appName, isPortfolio, activity))
                                     {
-                                        JsonRpcResponse installResponse = await httpRequestNode.SendJsonRpcRequestAsync("app_install", installAppPayload);
-                                        
-                                        Debug.Log($"app_install: {JsonSerializer.Serialize(installResponse)} \n");
-
-                                        // A null response or null Result leaves this null: no
-                                        // counter changes, no success or failed event is traced,
-                                        // and the state stays Installing.
-                                        JsonElement? resultElement = installResponse?.Result?.Data;
-
-                                        if (resultElement.HasValue)
-                                        {
-                                            var element = resultElement.Value;
-
-                                            // A missing "status" throws KeyNotFoundException,
-                                            // which the catch below records against this app.
-                                            var status = element.GetProperty("status").GetString();
-
-                                            // Only the exact string "installed" counts; any other
-                                            // status is traced as failed and the state is left at
-                                            // Installing.
-                                            if (status == "installed")
-                                            {
-                                                installedApps++;
-                                                Debug.Log("App installed successfully.");
-                                                appInstallationStates = AppInstallationStates.Installed;
-                                                gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
-
-                                                TelemetryHelper.SetTracingProcess($"app.install.{appName.ToLower()}.success",
-                                                appId, appName, isPortfolio, ("status", status));
-                                            }
-                                            else
-                                            {
-                                                TelemetryHelper.SetTracingProcess($"app.install.{appName.ToLower()}.failed",
-                                                appId, appName, isPortfolio, ("status", status));
-                                            }
-                                        }
-                                    }
-                                    catch (System.Exception appEx)
-                                    {
-                                        // Tagged as non-fatal with the app's id and name; the loop
-                                        // goes on to the next app.
-                                        TelemetryHelper.SetCatchExceptionTag(activity, appEx, "app.install.individual", false,
-                                            ("app.id", appId), ("app.name", appName));
-
-                                        Debug.LogError($"Failed to install app {appName} ({appId}): {appEx.Message}");
+                                        installedApps++;
                                     }
                                 }
                                 else
@@ -382,8 +338,7 @@
             // is rethrown to the install catch in ExecuteGetHttpPublishedAppsAsync.
             TelemetryHelper.SetCatchExceptionTag(activity, ex, "app.installation", true);
 
-            appInstallationStates = AppInstallationStates.Failed;
-            gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
+            ReportInstallationState(AppInstallationStates.Failed);
 
             Debug.LogError("Error app_install: Maximum retries reached and unable to connect to the server. Click Restart to try again. \n " + ex.Message + " \n");
 
@@ -395,7 +350,8 @@
     /// Same walk as the install pass, with different filters. portfolioId is taken from any app
     /// that has a container setting, and an app is updated only when container is true and its name
     /// contains "Portfolio". Every other app with a container setting counts as skipped. After the
-    /// loop it reloads the workspaces, and that reload leads into the app start.
+    /// loop it reloads the workspaces, and that reload leads into the app start. Each update
+    /// request leaves the splash screen at Updated or Failed.
     /// </summary>
     private async Task ExecuteUpdateAppAsync(JsonElement response, System.Diagnostics.Activity activity)
     {
@@ -447,47 +403,15 @@
 
                                 bool isPortfolio = app.GetProperty("identifier").GetString() == "portfolio";
 
-                                TelemetryHelper.SetTracingProcess($"app.update.{appName.ToLower()}.start",
-                                    appId, appName, isPortfolio);
-                                
                                 Debug.Log($"{appId} {appName} updating container. \n");
-                                appInstallationStates = AppInstallationStates.Updating;
-                                gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
-
-                                try
+
+                                // Only an "updated" status counts; every other outcome leaves the
+                                // splash screen at Failed.
+                                if (await SendContainerAppRequestAsync("app_update", updateAppPayload, "update", "updated",
+                                        AppInstallationStates.Updating, AppInstallationStates.Updated,
+                                        appId, appName, isPortfolio, activity))
                                 {
-                                    // Unlike the install pass, there are no null checks here: a
-                                    // null response or Result throws NullReferenceException, which
-                                    // the catch below records as an update failure.
-                                    JsonRpcResponse updateResponse = await httpRequestNode.SendJsonRpcRequestAsync("app_update", updateAppPayload);
-                                    JsonElement resultElement = updateResponse.Result.Data;
-
-                                    var status = resultElement.GetProperty("status").GetString();
-
-                                    // Only "updated" counts; any other status is traced as failed
-                                    // and the state stays at Updating.
-                                    if (status == "updated")
-                                    {
-                                        updatedApps++;
-                                        Debug.Log("App updated successfully.");
-                                        appInstallationStates = AppInstallationStates.Updated;
-                                        gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
-
-                                        TelemetryHelper.SetTracingProcess($"app.update.{appName.ToLower()}.success",
-                                            appId, appName, isPortfolio, ("status", status));
-                                    }
-                                    else
-                                    {
-                                        TelemetryHelper.SetTracingProcess($"app.update.{appName.ToLower()}.failed",
-                                            appId, appName, isPortfolio, ("status", status));
-                                    }
-                                }
-                                catch (System.Exception appEx)
-                                {
-                                    TelemetryHelper.SetCatchExceptionTag(activity, appEx, "app.update.individual", false,
-                                        ("app.id", appId), ("app.name", appName));
-                                    
-                                    Debug.LogError($"Failed to update app {appName} ({appId}): {appEx.Message}");
+                                    updatedApps++;
                                 }
                             }
                             else
@@ -537,13 +461,112 @@
             // warning.
             TelemetryHelper.SetCatchExceptionTag(activity, ex, "app.update", true);
 
-            appInstallationStates = AppInstallationStates.Failed;
-            gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
+            ReportInstallationState(AppInstallationStates.Failed);
 
             Debug.LogWarning("Error app_update: Maximum retries reached and unable to connect to the server. Click Restart to try again. \n " + ex.Message + " \n");
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Status recorded when a response carries no result, no object data or no string "status".
+    /// </summary>
+    private const string MissingStatus = "missing";
+
+    /// <summary>
+    /// Sends one install or update request for a container app and settles the splash screen for
+    /// it. The pending state is reported before the request; only a "status" equal to
+    /// successStatus reports the done state and returns true. A missing response, result or status,
+    /// any other status, or a request that throws reports Failed and returns false.
+    /// </summary>
+    private async Task<bool> SendContainerAppRequestAsync<TPayload>(
+        string method,
+        TPayload payload,
+        string operation,
+        string successStatus,
+        AppInstallationStates pendingState,
+        AppInstallationStates doneState,
+        string appId,
+        string appName,
+        bool isPortfolio,
+        System.Diagnostics.Activity activity)
+    {
+        string traceName = $"app.{operation}.{appName.ToLower()}";
+
+        TelemetryHelper.SetTracingProcess($"{traceName}.start", appId, appName, isPortfolio);
+
+        // The splash screen is told the pending state before the request, so it shows progress
+        // while the request awaits.
+        ReportInstallationState(pendingState);
+
+        string status;
+        try
+        {
+            JsonRpcResponse response = await httpRequestNode.SendJsonRpcRequestAsync(method, payload);
+
+            Debug.Log($"{method}: {JsonSerializer.Serialize(response)} \n");
+
+            status = ReadResponseStatus(response);
+        }
+        catch (System.Exception appEx)
+        {
+            // Tagged as non-fatal with the app's id and name; the caller goes on to the next app.
+            TelemetryHelper.SetCatchExceptionTag(activity, appEx, $"app.{operation}.individual", false,
+                ("app.id", appId), ("app.name", appName));
+
+            Debug.LogError($"Failed to {operation} app {appName} ({appId}): {appEx.Message}");
+
+            ReportInstallationState(AppInstallationStates.Failed);
+            return false;
+        }
+
+        // Only the exact success string counts; anything else, including a missing status, is
+        // traced as failed and reported as Failed instead of leaving the pending state.
+        if (status == successStatus)
+        {
+            Debug.Log($"App {successStatus} successfully.");
+            ReportInstallationState(doneState);
+
+            TelemetryHelper.SetTracingProcess($"{traceName}.success",
+                appId, appName, isPortfolio, ("status", status));
+            return true;
+        }
+
+        Debug.LogError($"Failed to {operation} app {appName} ({appId}): status {status}");
+        ReportInstallationState(AppInstallationStates.Failed);
+
+        TelemetryHelper.SetTracingProcess($"{traceName}.failed",
+            appId, appName, isPortfolio, ("status", status));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a string "status" from the result data, or MissingStatus when the response, its
+    /// result, object data or a string status is absent. Never throws.
+    /// </summary>
+    private static string ReadResponseStatus(JsonRpcResponse response)
+    {
+        JsonElement? resultElement = response?.Result?.Data;
+
+        if (resultElement.HasValue &&
+            resultElement.Value.ValueKind == JsonValueKind.Object &&
+            resultElement.Value.TryGetProperty("status", out JsonElement statusValue) &&
+            statusValue.ValueKind == JsonValueKind.String)
+        {
+            return statusValue.GetString();
+        }
+
+        return MissingStatus;
+    }
+
+    /// <summary>
+    /// Stores the state and passes it straight on to the splash screen.
+    /// </summary>
+    private void ReportInstallationState(AppInstallationStates state)
+    {
+        appInstallationStates = state;
+        gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(appInstallationStates);
     }
 
     /// <summary>
